Obstacles that are allowed to exist out of view (AllowExistenceOutOfView) survive a restart, but they keep what the failed attempt did to them. A lethal obstacle that became solid after Failure stays solid in the next attempt, so the player's contact with it no longer behaves as a hit. Its hit money and hit text are already spent, so they never pay or show again. Its contact-sound and hit-sound timers also carry over. A surviving obstacle should start each new attempt in the state it had before the previous one used it up.

The obstacle subscribes to the game's state changes in Awake. When the state becomes Playing, OnStateChange destroys the obstacle unless AllowExistenceOutOfView is set. If the flag is set, nothing happens at all. The obstacle simply continues into the new attempt with every field as the last attempt left it. That would be harmless if the obstacle had no per-attempt state, but it has several pieces.

The most serious one is in FixedUpdate. While the game is in Failure and the obstacle has a CauseOfDeath other than None, it sets its Collider2D's isTrigger to false so that it collides as a solid body. Nothing ever sets it back. For an obstacle that gets destroyed on restart this is fine. A survivor, though, enters the next attempt as a solid collider. The player looks up obstacles from the collider it touches, probably in trigger callbacks. If so, contact with a solid survivor never reaches HitPlayer, and the obstacle stops being lethal.

HitPlayer also consumes state on purpose. MoneyOnHit is paid once and zeroed, and TextOnHit is shown once and set to string.Empty. The comment says this is so that repeated contact does not repeat them. That reasoning holds within one attempt, but a survivor never gets them back, so a second attempt against the same obstacle pays nothing and shows nothing. TouchedPlayerSince and AudioPlayingUntil also carry over. A contact timer started just before Failure can fire the contact sound during the next attempt, and a long hit clip can suppress the first hit sound after the restart.

The fix belongs in the branch of OnStateChange that currently does nothing. When Playing is entered and the obstacle is allowed to survive, it should undo what the previous attempt consumed. I restructure OnStateChange to return early for any state other than Playing. It then either self-destructs, as now, or calls a reset routine. Obstacles without the flag behave exactly as before.

For the reset to work, the obstacle has to remember what it changed. One option is to snapshot MoneyOnHit, TextOnHit and the collider's trigger flag in Awake. That breaks for obstacles configured in code: the scene helper passes a callback that sets fields like Speed and MoneyOnBypass after the component exists, so Awake probably runs before those values are in place. A second option is to always force isTrigger back to true on restart. That would wrongly turn an obstacle that was built solid into a trigger. I therefore record each value at the moment it is consumed. FixedUpdate sets MadeSolidOnFailure only when it actually flips a collider from trigger to solid. HitPlayer copies MoneyOnHit into ConsumedMoneyOnHit and TextOnHit into ConsumedTextOnHit before clearing them.

FixedUpdate then changes from setting isTrigger false every step to checking it first. The first step in Failure flips it and sets the flag. Later steps see a non-trigger collider and leave both alone. A collider that was solid from the start is never flagged, so the reset leaves it solid.

The reset restores isTrigger only when the flag is set, and then clears the flag. It restores MoneyOnHit and TextOnHit only when something was consumed, and clears the remembered values. It also nulls TouchedPlayerSince and AudioPlayingUntil, so contact and hit sounds start fresh. I deliberately leave MoneyOnBypass alone. Update pays it as soon as the obstacle's x is left of the player's. A survivor that is already behind the player would be paid immediately on restore, without being passed at all, so restoring it needs different handling.

Consider an example with a trigger collider, CauseOfDeath Crash, MoneyOnHit 10, TextOnHit "Ouch" and AllowExistenceOutOfView set. Today the first hit pays 10, queues "Ouch" and sets Failure, and FixedUpdate makes the collider solid. On restart the obstacle keeps isTrigger false, MoneyOnHit 0 and TextOnHit empty. With the new lines, entering Playing sets isTrigger back to true, MoneyOnHit back to 10 and TextOnHit back to "Ouch". The next hit then pays and shows them again and sets Failure again.

Take a second obstacle with CauseOfDeath None and MoneyOnHit 0. FixedUpdate's Failure branch never runs for it, nothing is remembered, and the reset only clears the two timers. If HitPlayer receives a null TextOnHit, the text branch still runs as today. The remembered value is null, so the reset skips restoring it.

A test should cover four cases. A surviving lethal trigger obstacle must be a trigger again after Failure followed by Playing. An obstacle authored as solid must stay solid. Hit money and text must pay once per attempt, not once per lifetime. A non-surviving obstacle must still be destroyed on entering Playing. Subclasses such as BreakingObstacle call base.FixedUpdate and base.HitPlayer, so they pick up the behaviour without changes. I also extend the two comments that describe the once-only behaviour so they say it lasts until the next attempt.

@@ -17,10 +17,20 @@
 	Game.StateChangeHandler StateChangeHandler;
 	void OnStateChange(Game.State prevState, Game.State newState)
 	{
+		if (newState != Game.State.Playing)
+		{
+			return;
+		}
 		// Entering Playing clears obstacles left over from the previous attempt.
-		if (!AllowExistenceOutOfView && newState == Game.State.Playing)
+		if (!AllowExistenceOutOfView)
 		{
 			SelfDestruct();
+		}
+		else
+		{
+			// Obstacles allowed to outlive the view survive the restart, so they drop whatever
+			// the previous attempt left behind.
+			ResetForNewAttempt();
 		}
 	}
 	void Awake()
@@ -38,13 +48,45 @@
 		Destroy(gameObject);
 	}
 
+	// What the previous attempt consumed, remembered so that a surviving obstacle can be
+	// restored when the next attempt starts.
+	bool MadeSolidOnFailure;
+	int ConsumedMoneyOnHit;
+	string ConsumedTextOnHit;
+
+	void ResetForNewAttempt()
+	{
+		if (MadeSolidOnFailure)
+		{
+			GetComponent<Collider2D>().isTrigger = true;
+			MadeSolidOnFailure = false;
+		}
+		if (ConsumedMoneyOnHit > 0)
+		{
+			MoneyOnHit = ConsumedMoneyOnHit;
+			ConsumedMoneyOnHit = 0;
+		}
+		if (ConsumedTextOnHit != null)
+		{
+			TextOnHit = ConsumedTextOnHit;
+			ConsumedTextOnHit = null;
+		}
+		TouchedPlayerSince = null;
+		AudioPlayingUntil = null;
+	}
+
 	protected void FixedUpdate()
 	{
 		if (Game.Instance.StateIs(Game.State.Failure) && CauseOfDeath != Player.CauseOfDeath.None)
 		{
 			// After Failure a lethal obstacle stops being a trigger, so it collides as a solid
-			// body.
-			GetComponent<Collider2D>().isTrigger = false;
+			// body. The change is remembered so that the next attempt can undo it.
+			var collider = GetComponent<Collider2D>();
+			if (collider.isTrigger)
+			{
+				collider.isTrigger = false;
+				MadeSolidOnFailure = true;
+			}
 		}
 		if (Speed != 0)
 		{
@@ -112,12 +154,14 @@
 		{
 			Game.Instance.AddMoney(MoneyOnHit, gameObject);
 			// Money and text are cleared after the first hit so that repeated contact does not
-			// repeat them.
+			// repeat them within one attempt; a surviving obstacle gets them back on restart.
+			ConsumedMoneyOnHit = MoneyOnHit;
 			MoneyOnHit = 0;
 		}
 		if (TextOnHit != string.Empty)
 		{
 			GameObject.Find("Canvas").GetComponent<TextOverlay>().QueueFlyingTextLabel(TextOnHit, 0);
+			ConsumedTextOnHit = TextOnHit;
 			TextOnHit = string.Empty;
 		}
 		if (HitSounds.Count > 0)
